The level 5 spawning test says each kind comes up to its cap, but it only judges counts on the screen it sees last. A kind that overshoots its cap mid-run and drops back would still pass. The khien item is checked at only two points, so it could sink before floating up and still pass. On level 2, cadien is only looked for at the end. I want these checks made at every sample over the run. I also want a longer run on level 5 to show the caps still hold once spawning has gone on for a while.

The spawning test runs level 5 for 42 seconds and calls Game.Run("wait 1; show") once per second. It assigns the printed screen to the same screen variable each time. Inside the loop, only two things are taken from each sample. One is whether a warring clone has appeared, which goes into warned. The other is where a ca2 sits, which goes into ca2At and ca2Swam. Because screen is overwritten every second, whatever the test asserts about counts after the loop can only see the 42nd screen. The other 41 samples are printed and thrown away as far as counts go.

That leaves a hole in what the test name promises. Suppose the spawner let ca1 reach 18 around second 20, and the extras were eaten or despawned before second 42, leaving 12. The last-sample range for ca1 (1 to 15) accepts 12, so the test passes, although the level broke its cap for a stretch of the run. The same applies to camap. Its last-sample check wants exactly one, but two could sit side by side earlier without anyone noticing.

The answer is to judge every sample, not only the last. I want one table that maps each counted kind to its cap. For level 5 that is ca1(Clone) 15, ca2(Clone) 5, ca3(Clone) 4, cadien(Clone) 2 and camap(Clone) 1, the same limits the last-sample checks use. A small helper, CheckCaps, walks that table, counts each name with the existing Count helper and fails if any count is above its cap. The loop calls it right after each show. It needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. Nothing else in the file needs new imports. Assert.True with a message string is plain xUnit, and string interpolation needs nothing extra.

I considered a single "max so far" number per kind, checked after the loop. It would catch the same overshoot, but the failure would only say that the cap was broken at some point. Checking inside the loop fails at the offending second. The message carries the kind, its count, the number of seconds run (second + 1) and the cap, so the ca1 example above would read "ca1(Clone) reached 18 after 20 s, above its cap of 15". A peak table would also overlap with the upper bounds the test already asserts at the end, so it adds nothing worth its lines.

The lower bounds stay as they are: each kind must still be present on the last screen. I am not trying to make "comes up to" mean "reaches exactly the cap". With random spawning that would be flaky, and the existing ranges deliberately allow fewer. The per-second check only adds an upper bound at every sample, which is strictly tighter than before. It never loosens anything.

spwanboss.demca0all gets the same treatment. The test wants it at 0 for level 5. I add Assert.Equal(0, spwanboss.demca0all) inside the loop as well, so a demca0all fish that came and went mid-run also fails. This is an added assertion; any end-of-run check of the counter stays in place.

The khien check has the same weakness on a smaller scale. Today the item is dropped at (10, 6), the test waits 2 s and reads top, waits 1 s more, and requires the height to be unchanged and top to lie between 8 and 9. An item that first dropped to y 5 and then rose to 8.5 by the two-second mark would pass, and so would one that bobbed during the last second and happened to land back on top. I want the first two seconds split into eight waits of 0.25 s, with y never lower than at the previous sample. The following second becomes four waits of 0.25 s, each requiring y equal to top. The total wait before top is read is still 2 s, and the total after it is still 1 s. The existing Assert.Equal(top, ...) and Assert.InRange(top, 8f, 9f) then run at the same moment as before, and the comment above them stays true.

One edge case in the float check concerns equal heights. Once the item stops rising it holds still, so consecutive samples can be identical before the two-second mark. The check therefore has to be y >= last, not strictly greater. Strictly greater would wrongly fail an item that reaches its resting height at 1.5 s. The failure message prints both heights and the elapsed time, step * 0.25f, which is enough to tell a sink from a wobble.

Level 2 is the third place with the same issue. Today it calls Game.Play(2) and waits a flat 8 s before asking whether fish111 exists, whether demca0all rose and whether a cadien clone exists. A cadien that spawned at second 3 and died by second 8 would pass. I replace the single wait with eight one-second samples. Each sample requires Count(sample, "cadien(Clone)") to be 0 and GameObject.Find("cadien(Clone)") to be null. The later fish111 and demca0all checks still run after a total of 8 s, so they see the same state as now. Reusing second as the loop variable is fine in C#, because the earlier for loop's scope has closed by then.

The 42-second run also leaves open whether the caps survive a longer session. Leaks in a spawner usually show up late, once enough fish have been spawned and removed that a miscounted despawn adds up. So I add a separate fact on level 5 with bkhien set, as the existing test does. It samples every second for 120 seconds and runs CheckCaps on each screen. It then requires demca0all to be 0 and nothing in Game.Printed to contain "Exception". It deliberately asserts no lower bounds and no exact camap count at the end. I have no grounds for expecting a particular population two minutes in, only for the caps not being exceeded.

That new fact probably depends on the shield keeping the player alive for the whole run, just as the 42-second test does. If the shield runs out at some point, the level could end and the screen would simply stop showing fish. That would still pass the cap check, since zero is never above a cap. The no-exception check would still catch a crash. So the longer run cannot fail spuriously for that reason, though it would also cover less.

The file's header comment describes which readings the asserted ranges pin down. Of the readings, it only talks about positions read after fixed waits. I extend it to say that spawn counts are read every second against each kind's cap, so a reader of the header knows that an overshoot at any point of a run fails. That is the only comment I change besides the new ones. The khien and level 2 comments already describe behaviour that still holds, and I add short comments above each new sampling loop.

Nothing outside this test class can observe the change. Count keeps its signature. The new table and helper are private statics in SpawningTests, and the other test classes are untouched. The existing fact keeps its name, and its total simulated time is unchanged at 42 s, then 2 s plus 1 s for the shield, then 8 s on level 2. What a test pins down is, at every sampled second, an upper bound per kind on level 5, demca0all at 0 on level 5, no cadien on level 2 and a khien that never sinks and then holds still. The caps are also pinned over a run nearly three times as long.

@@ -2,8 +2,10 @@
  * Checks entering a level, moving the player and spawning over time through the Game driver, using
  * prefs chosen for each test. The k keys in the prefs pick the control scheme the level sets up.
  * Positions are read after fixed waits, so the asserted ranges pin down speeds, arena edges and
- * how far the camera lags behind.
+ * how far the camera lags behind. Spawn counts are read every second against each kind's cap, so
+ * no kind may pass it at any point of a run, not only at the end.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -110,6 +112,44 @@
     /// </summary>
     static int Count(string screen, string name) => screen.Split(name).Length - 1;
 
+    /// <summary>
+    /// The most of each kind that level 5 may hold at once.
+    /// </summary>
+    static readonly Dictionary<string, int> Caps = new Dictionary<string, int>
+    {
+        ["ca1(Clone)"] = 15,
+        ["ca2(Clone)"] = 5,
+        ["ca3(Clone)"] = 4,
+        ["cadien(Clone)"] = 2,
+        ["camap(Clone)"] = 1,
+    };
+
+    /// <summary>
+    /// Fails if any kind in Caps is printed more often than its cap on the screen sampled after
+    /// second + 1 seconds.
+    /// </summary>
+    static void CheckCaps(string screen, int second)
+    {
+        foreach (KeyValuePair<string, int> cap in Caps)
+        {
+            int count = Count(screen, cap.Key);
+            Assert.True(count <= cap.Value, $"{cap.Key} reached {count} after {second + 1} s, above its cap of {cap.Value}");
+        }
+    }
+
+    [Fact]
+    public void J9_NoKindPassesItsCapOverTwoMinutes()
+    {
+        Game.Play(5);
+        PlayerControls.bkhien = true;
+        // Well past the 42 s that J9 waits, the shielded player keeps level 5 going and every kind
+        // stays within its cap at each second.
+        for (int second = 0; second < 120; second++)
+            CheckCaps(Game.Run("wait 1; show"), second);
+        Assert.Equal(0, spwanboss.demca0all);
+        Assert.DoesNotContain("Exception", Game.Printed);
+    }
+
     [Fact]
     public void J9_EachKindComesUpToItsCapAndItemsFloatUpToTheDespawnZone()
     {
@@ -122,6 +162,9 @@
         {
             screen = Game.Run("wait 1; show");
             warned |= screen.Contains("warring(Clone)");
+            // Every second, not only the last, each kind stays within its cap and demca0all stays 0.
+            CheckCaps(screen, second);
+            Assert.Equal(0, spwanboss.demca0all);
             GameObject ca2 = GameObject.Find("ca2(Clone)");
             // ca2Swam turns true once a ca2 is seen somewhere other than at the previous second's
             // sample.
@@ -137,9 +180,22 @@
         Assert.True(warned);
         Assert.Matches("(khien|cabang|rua|bom|oc|saodo|saovang|sua)\\(Clone\\)", Game.Printed);
         GameObject shield = Game.Drop(Game.Item("khien"), 10f, 6f);
-        Game.Run("wait 2");
+        // Sampled every 0.25 s over the first 2 s, the khien item never sinks on its way up.
+        float last = shield.transform.position.y;
+        for (int step = 1; step <= 8; step++)
+        {
+            Game.Run("wait 0.25");
+            float y = shield.transform.position.y;
+            Assert.True(y >= last, $"khien sank from {last} to {y} after {step * 0.25f} s");
+            last = y;
+        }
         float top = shield.transform.position.y;
-        Game.Run("wait 1");
+        // Over the next second it holds at that height at every sample, not only at the end.
+        for (int step = 0; step < 4; step++)
+        {
+            Game.Run("wait 0.25");
+            Assert.Equal(top, shield.transform.position.y);
+        }
         // A khien item floats up, then holds still between y 8 and 9.
         Assert.Equal(top, shield.transform.position.y);
         Assert.InRange(top, 8f, 9f);
@@ -147,7 +203,13 @@
         Assert.DoesNotContain("Exception", Game.Printed);
 
         Game.Play(2);
-        Game.Run("wait 8");
+        // Sampled every second for 8 s, level 2 never shows a cadien, not only at the end.
+        for (int second = 0; second < 8; second++)
+        {
+            string sample = Game.Run("wait 1; show");
+            Assert.Equal(0, Count(sample, "cadien(Clone)"));
+            Assert.Null(GameObject.Find("cadien(Clone)"));
+        }
         // On level 2, within 8 s, fish counted by demca0all appear, fish111 among them, and no
         // cadien does.
         Assert.True(spwanboss.demca0all > 0);
